Project settings in the config file have no shared layer. The project reader skips a `defaults` element under projects, but its settings are never applied. Every project has to repeat common values such as orientation or debug settings. The project list screen also runs on bare built-in values.

Switching projects is a second problem: it applies the new project's values on top of the previous ones. Keys the new project leaves out keep the old project's values.

A project named as active that does not exist is silently ignored.

Wanted: settings built in layers. First the built-in values, then the shared defaults, then the project's own sections, with the project winning. This should hold both at startup and when switching projects, and the project list screen should use the defaults too. An unknown active project should be reported.

Today the constructor resets the six settings to built-in values. It reads settings/activeproject and then either calls ReadProjectSettings or builds PROJECTLIST. ReadProjectSettings opens the file twice. Each time it moves to projects and then to the element named by ACTIVEPROJECT. The first pass applies the common section and the second applies windowsphone, so windowsphone wins. Nothing else is read. ReadProjectList already treats an element called defaults as special and refuses to list it as a project. So the file format expects a defaults element under projects, yet no code ever applies its sections. Anything a config author puts there is ignored, and shared values must be copied into every project.

The second weakness is in setActiveProject. Its own summary says it does not reset settings, and it only assigns ACTIVEPROJECT and calls ReadProjectSettings. The project list page calls it with the chosen name. If that happens more than once, a key that the second project leaves out keeps the value from the first project. For example, say project first has displayorientation landscape in windowsphone and project second has no displayorientation. Calling setActiveProject("first") and then setActiveProject("second") leaves ORIENTATION at Landscape today. With a defaults layer this gets worse, because "whatever was there before" is no longer a meaningful base.

The third gap is small but related. If ACTIVEPROJECT names an element that does not exist under projects, both ReadToDescendant calls return false and ReadProjectSettings finishes silently. With defaults applied first, a misspelt project name would look half configured. The app would then try to load pages for a project folder that the config never described. I want that case reported through App.showError, the same channel every other config failure uses.

The plan is a fixed order of layers, each later layer winning for the keys it sets. First come the built-in values. Then defaults common, then defaults windowsphone, then the project's common, then the project's windowsphone. I prefer "whole defaults, then whole project" over interleaving by section (defaults common, project common, defaults windowsphone, project windowsphone). With this order a value set anywhere in a project always beats a shared value, which is the rule a config author expects. Keeping windowsphone after common inside each element preserves today's rule within a project.

ReadProjectSettings already shows the mechanics. Open the file, ReadToDescendant to projects and then to an element name, and hand the reader to ReadSettings. The same block appears twice with only the section name changed, and defaults would need the same block twice more. I will pull this into one private helper that takes the uri, the element name and the section name. It returns whether the element under projects exists and closes its reader in a finally. It does not catch. Its callers keep the existing style of one try/catch that reports e.Message through App.showError. An invalid project name or an unreadable file is then still reported once per layer group instead of once per opened reader. I considered reading the file once into memory and applying the layers from there. That would replace the typed ReadElementContentAsInt parsing and the per-section error handling that ReadSettings already provides, so I keep the forward-only reader and accept reopening the file for each section, as the code already does.

Defaults get their own method. If the defaults element exists, it applies common and then windowsphone. When defaults is missing, the first call returns false and the windowsphone pass is skipped, so the file is not opened again for nothing. It has its own try/catch. A failure while reading defaults is reported and does not stop the project's own sections from being tried. ReadSettings already swallows and reports parse errors inside a section, so what reaches these catches is trouble with the file or the navigation itself. The string defaults becomes a private constant, and ReadProjectList compares against that constant, so the excluded name and the applied name cannot drift apart.

ReadProjectSettings then becomes: apply defaults, then the project's common section through the helper. If the helper says the project element is missing, it reports that the project was not found in the uri and stops. Otherwise it applies windowsphone. The comment about ACTIVEPROJECT being used as an element name moves with it unchanged. The comment about opening the file twice is no longer accurate, so it is replaced by a summary describing the layer order with an example.

For resetting, I move the six assignments from the constructor into a private method. It resets everything except ACTIVEPROJECT. The constructor calls it and then sets ACTIVEPROJECT to the empty string, so startup values stay exactly as they are now. setActiveProject calls it before assigning the new project. That makes a switch give the same result as starting the app with that project active. This is an intended behaviour change: its summary currently says the opposite, and I rewrite that summary. The file header also describes the old flow, so it gets rewritten to describe the layers.

The project list branch of the constructor is the last place. When no project is active, the screen that shows PROJECTLIST still reads ORIENTATION, FULLSCREEN and DEBUG. Applying the defaults sections before collecting the list lets a config choose those for the list screen too, without naming a project. ReadProjectList stays as it is apart from the constant and its comment. That comment now says why defaults is excluded: it carries shared settings, not a project.

A worked example of the first layer order. Defaults common holds fullscreen 1 and displayorientation landscape, and project first has fullscreen 0 in its common section, with activeproject first. Under the present lines FULLSCREEN is false and ORIENTATION stays Portrait, because defaults is never read. Under the new lines defaults first set FULLSCREEN true and ORIENTATION Landscape. Project common then sets FULLSCREEN back to false, so the result is FULLSCREEN false and ORIENTATION Landscape. With no defaults element at all, results are identical to today, since the defaults method changes nothing and the project passes are the same two sections in the same order.

The switch example under the new lines: after setActiveProject("first") then setActiveProject("second"), the reset puts ORIENTATION back to Portrait. A defaults displayorientation, if present, applies next, and second's own sections come last. So ORIENTATION no longer depends on what was active before.

Edge cases. An activeproject of defaults reads the defaults element twice, which is harmless. It still never shows in the list. An unknown project now gives one error message after the defaults are applied. The windowsphone pass is skipped because it could only fail the same way. A file that is missing or malformed inside projects may now produce an extra message from the defaults pass, which I accept to keep the passes independent. The lookup of a project is still by descendant name, so its existing quirks stay as they are.

Tests should pin down several cases. A config with defaults only gives the defaults' values. A project value overrides a defaults value while an untouched defaults key survives. Windowsphone still beats common within defaults and within a project. Switching from a landscape project to one without orientation yields Portrait. An unknown active project leaves the defaults applied and reports an error. The existing assertions on FULLSCREEN, ORIENTATION, DEBUG and ACTIVEPROJECT should still hold for configs without a defaults element.

@@ -1,9 +1,11 @@
 /*
  * Reads App/quataliaconfig.xml with forward-only XmlReader passes into static settings shared by
  * the whole app. The constructor resets every setting, then looks for settings/activeproject. If a
- * project is named, it reads that project's element under projects, applying its common section
- * and then its windowsphone section. Otherwise it collects the project element names into
- * PROJECTLIST. setActiveProject applies a chosen project's settings on top of the current values.
+ * project is named, it applies the common and then the windowsphone section of projects/defaults,
+ * followed by the common and then the windowsphone section of that project's own element under
+ * projects, so a project overrides the shared values. Otherwise it applies the defaults sections
+ * and collects the project element names into PROJECTLIST. setActiveProject resets the settings
+ * and applies the same layers for the chosen project.
  */
 using System.Collections.Generic;
 using Microsoft.Phone.Controls;
@@ -20,6 +22,12 @@
     	/// never cleared, so names accumulate if Config is built again.
     	/// </summary>
     	public static Dictionary<string, Project> PROJECTLIST = new Dictionary<string, Project>();
+    	
+    	/// <summary>
+    	/// Element under projects whose sections hold settings shared by every project. It is
+    	/// applied before a project's own sections and is never listed as a project.
+    	/// </summary>
+    	private const string DEFAULTSPROJECT = "defaults";
     	
     	public class Project
     	{
@@ -49,12 +57,7 @@
         
         public Config()
         {
-        	APPLICATIONNAME = "";
-        	APPLICATIONCOMPANY = "";
-        	DEBUG = false;
-        	FULLSCREEN = false;
-			DEBUGDATAPATH = "";
-			ORIENTATION = SupportedPageOrientation.Portrait;
+        	ResetSettings();
 			ACTIVEPROJECT = "";
 
             // An empty or missing activeproject leaves ACTIVEPROJECT empty, which selects the
@@ -67,18 +70,37 @@
             }
             else
             {
+				// The project list screen has no project of its own, so it runs on the shared
+				// defaults.
+				ReadDefaultSettings("App/quataliaconfig.xml");
 				ReadProjectList("App/quataliaconfig.xml");
             }
         }
         
         /// <summary>
-        /// Unlike the constructor this does not reset settings, so any key absent from the new
-        /// project's sections keeps its current value.
+        /// Like the constructor this starts from the built-in values and then applies the defaults
+        /// element and the chosen project's sections, so nothing set by a previously active
+        /// project carries over. A project that is not found under projects is reported.
         /// </summary>
         public void setActiveProject(string project)
         {
+        	ResetSettings();
         	ACTIVEPROJECT = project;
         	ReadProjectSettings("App/quataliaconfig.xml");
+        }
+        
+        /// <summary>
+        /// Puts every setting except ACTIVEPROJECT back to its built-in value, so the layers read
+        /// afterwards start from the same state whichever project was active before.
+        /// </summary>
+        private void ResetSettings()
+        {
+        	APPLICATIONNAME = "";
+        	APPLICATIONCOMPANY = "";
+        	DEBUG = false;
+        	FULLSCREEN = false;
+        	DEBUGDATAPATH = "";
+        	ORIENTATION = SupportedPageOrientation.Portrait;
         }
 
         /// <summary>
@@ -160,39 +182,78 @@
             }
         }
         
+        /// <summary>
+        /// Applies the layers for ACTIVEPROJECT in order, each later layer winning for the keys it
+        /// sets: defaults common, defaults windowsphone, project common, project windowsphone.
+        /// Example: defaults common fullscreen 1 and project common fullscreen 0 give FULLSCREEN
+        /// false, while a displayorientation set only in defaults still applies. A project
+        /// element missing under projects is reported after the defaults have been applied.
+        /// </summary>
         private void ReadProjectSettings(string uri)
         {
-			XmlReader reader = null;
-            
-            try
-            {
-            	reader = XmlReader.Create(uri);
-            	// The reader can only move forward, so the file is opened twice: the first pass
-            	// applies common and the second applies windowsphone, and the later pass wins.
-            	// Example: common fullscreen 0 and windowsphone fullscreen 1 give FULLSCREEN true.
+        	ReadDefaultSettings(uri);
+        	
+            try
+            {
             	// ACTIVEPROJECT is used as an element name, so a name that is not a valid XML name
             	// throws and is reported.
-            	if (reader.ReadToDescendant("projects") && reader.ReadToDescendant(ACTIVEPROJECT))
-				{
-					ReadSettings(reader, "common");
-				}
-				reader.Close();
-				
-				reader = XmlReader.Create(uri);
-            	if (reader.ReadToDescendant("projects") && reader.ReadToDescendant(ACTIVEPROJECT))
-				{
-					ReadSettings(reader, "windowsphone");
-				}
-				reader.Close();
-            }
-            catch(Exception e)
-            {
-            	App.showError(e.Message);
+            	if (!ReadProjectSection(uri, ACTIVEPROJECT, "common"))
+            	{
+            		App.showError("Project " + ACTIVEPROJECT + " was not found in " + uri);
+            		return;
+            	}
+            	// Example: common fullscreen 0 and windowsphone fullscreen 1 give FULLSCREEN true.
+            	ReadProjectSection(uri, ACTIVEPROJECT, "windowsphone");
+            }
+            catch(Exception e)
+            {
+            	App.showError(e.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Applies the common and then the windowsphone section of the defaults element under
+        /// projects. A missing defaults element changes nothing. A failure is reported and does
+        /// not keep the caller from reading further layers.
+        /// </summary>
+        private void ReadDefaultSettings(string uri)
+        {
+            try
+            {
+            	if (ReadProjectSection(uri, DEFAULTSPROJECT, "common"))
+            	{
+            		ReadProjectSection(uri, DEFAULTSPROJECT, "windowsphone");
+            	}
+            }
+            catch(Exception e)
+            {
+            	App.showError(e.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Opens uri, moves to the element named project under projects and applies its section
+        /// through ReadSettings. Returns false when that element does not exist and true
+        /// otherwise, even when it has no such section. Errors opening or navigating the file
+        /// are left to the caller.
+        /// </summary>
+        private bool ReadProjectSection(string uri, string project, string section)
+        {
+			XmlReader reader = XmlReader.Create(uri);
+            
+            try
+            {
+            	// The reader can only move forward, so the file is opened again for every section.
+            	if (!reader.ReadToDescendant("projects") || !reader.ReadToDescendant(project))
+            	{
+            		return false;
+            	}
+            	ReadSettings(reader, section);
+            	return true;
             }
             finally
             {
-            	if (reader != null)
-            		reader.Close();
+            	reader.Close();
             }
         }
         
@@ -210,10 +271,10 @@
 	            		if (reader.NodeType == XmlNodeType.Element)
 	            		{
 	            			// Each element name becomes a project identifier with an empty display
-	            			// name. defaults is excluded, duplicates are kept once, and Skip
-	            			// passes over the project's own children so its settings are not taken
-	            			// for projects.
-	            			if (reader.Name != "defaults" && !PROJECTLIST.ContainsKey(reader.Name))
+	            			// name. defaults is excluded because it holds the shared settings rather
+	            			// than a project, duplicates are kept once, and Skip passes over the
+	            			// project's own children so its settings are not taken for projects.
+	            			if (reader.Name != DEFAULTSPROJECT && !PROJECTLIST.ContainsKey(reader.Name))
 	            			{
 	            				PROJECTLIST.Add(reader.Name, new Project(reader.Name, ""));
 	            			}
